The test base class changes the process for each test and never changes it back. Every test puts the stand-ins' folder in front of PATH again, so PATH keeps growing over a run. STANDIN_RECORD is left pointing at a temporary file that has already been deleted. If unloading the plugin throws, the console stays redirected. When the stubs folder cannot be found, setup fails with an unclear error.

Each test should leave the console and the environment, in both .NET's copy and the native one, as it found them. A missing stubs folder should give a message that names what was looked for.

Today the constructor walks up from `AppContext.BaseDirectory` until it finds `stubs/Windows/bin`. It prepends that folder to PATH with a literal ":". It sets STANDIN_RECORD twice: once through `Environment.SetEnvironmentVariable` and once through the native `setenv`, because the native stand-in reads the process environment directly. It then redirects `Console.Out` and creates the `ExampleHost`. `Dispose` unloads the host, settles, restores the console and deletes the record file. PATH and STANDIN_RECORD are never put back.

The effect builds up over a run. Tests run one at a time, but they run in the same process. Say PATH starts as "/usr/bin". After the first test it is "<root>/stubs/Windows/bin:/usr/bin". The second test reads that value and prepends again, so PATH becomes "<bin>:<bin>:/usr/bin". After n tests the folder appears n times. This is harmless for lookup, but it is untidy and grows without bound.

STANDIN_RECORD is worse. Between tests, and after the last one, it names a temp file that `Dispose` has just deleted. Any later code in the process that starts a stand-in, such as a background program the host launched that outlives `Settle`, would record into a path that nobody reads. Such a program would probably also create a stray file.

`Dispose` also runs its steps in a straight line. If `this.Host.Unload()` or `ExampleHost.Settle()` throws, `Console.SetOut(this.console)` never runs. Output between and after later tests then goes through a writer belonging to a disposed test object, and the record file is left behind. The constructor has the same gap. If `new ExampleHost()` throws, xUnit never calls `Dispose`, so the console stays redirected and the environment stays changed.

The folder search has a poor failure mode. When no ancestor holds the stubs, the walk reaches "/". It trims that to an empty string, and `Path.GetDirectoryName` then probably returns null. The next `Path.Combine(null, ...)` throws an argument-null error that says nothing about the missing stubs.

My plan is to capture the original PATH and STANDIN_RECORD in field initializers. Those run before the constructor body, so they hold the values from before this test touched anything. I will put all undoing in one private `Restore` method. It resets the console, sets PATH and STANDIN_RECORD back in .NET's copy, and deletes the record file. `SetEnvironmentVariable` with a null value removes the variable, which is exactly right when it did not exist before. The native copy needs the same care. If STANDIN_RECORD was unset originally, I call a new `unsetenv` import from libc, declared next to `setenv` in the same style. Otherwise I `setenv` it back to the old value. That keeps the two copies in step, so the next test starts from a consistent state.

`Dispose` becomes unload and settle inside a try, with `Restore` in the finally. The constructor wraps `new ExampleHost()` in a try/catch that calls `Restore` and rethrows. Assigning the get-only `Host` inside a try in the constructor is allowed. I will not put the earlier constructor steps inside that try. `Machine.Load` is static state that every test reloads anyway. The folder search runs before any variable is set, so a failure there leaves nothing to undo.

I considered reversing only what the constructor did, by stripping the stubs folder back off the front of PATH. Saving and restoring the exact values is simpler and cannot go wrong if the host or a stand-in changes PATH itself.

I also considered a static flag so that PATH is prepended only once per process. That would keep PATH stable, but it would still leave STANDIN_RECORD stale and the console unprotected. It would also make each test depend on the ones before it. Per-test save and restore fits the "fresh copy for each test" idea the class already follows with `Machine.Load`.

The search moves into a static `StubsBin` helper. It loops while the candidate root is neither null nor empty and returns the first existing `stubs/Windows/bin`. Once it runs out of parents, it throws a `DirectoryNotFoundException` naming the folder it wanted and where it started. It keeps the existing `TrimEnd('/')`, so the steps it takes are the same as today's and a found folder gives the same path.

While building PATH I use `Path.PathSeparator` instead of ":". On the platforms where the libc import works at all, that is ":", so the value is unchanged. If the original PATH is null, the concatenation gives "<bin>:" just as the current code does, and restoring with null removes PATH again.

Callers see no difference. `Run`, `Recorded`, `Buttons`, `Host` and `SystemEvents` keep their signatures and behaviour. The constants are untouched. A test subclass that runs commands and reads recordings during the test sees the same environment as today. The header comment says what the base does after each test, so it gains a mention of restoring the console and environment.

A check for this would read PATH and STANDIN_RECORD from .NET before one test object is created and again after it is disposed, and expect them to be equal. A second check would use a host whose unload throws and confirm that `Console.Out` is the original writer afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base of the tests: loads the plugin through the example's host on a fresh copy of the sample
  * machine (stubs/Windows/machine.json), captures what the host and the stand-ins print, and
- * unloads the plugin after each test. Tests share static state, so they run one at a time.
+ * unloads the plugin after each test. After each test the console and the environment are put
+ * back as they were. Tests share static state, so they run one at a time.
  */
 using Xunit;
 
@@ -31,21 +32,25 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
         private readonly String recordFile = Path.GetTempFileName();
+        private readonly String path = Environment.GetEnvironmentVariable("PATH");
+        private readonly String record = Environment.GetEnvironmentVariable("STANDIN_RECORD");
 
         protected HostTest()
         {
             Machine.Load(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "machine.json")));
-            var root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs", "Windows", "bin")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
-
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "Windows", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", StubsBin() + Path.PathSeparator + this.path);
             Environment.SetEnvironmentVariable("STANDIN_RECORD", this.recordFile);
             setenv("STANDIN_RECORD", this.recordFile, 1);
             Console.SetOut(TextWriter.Synchronized(this.output));
-            this.Host = new ExampleHost();
+            try
+            {
+                this.Host = new ExampleHost();
+            }
+            catch
+            {
+                this.Restore();
+                throw;
+            }
         }
 
         protected ExampleHost Host { get; }
@@ -55,6 +60,9 @@
         /// </summary>
         [DllImport("libc")]
         private static extern Int32 setenv(String name, String value, Int32 overwrite);
+
+        [DllImport("libc")]
+        private static extern Int32 unsetenv(String name);
 
         protected NativeSystemEvents SystemEvents => this.Host.Plugin.NativeApi.GetNativeSystemEvents();
 
@@ -99,9 +107,52 @@
 
         public void Dispose()
         {
-            this.Host.Unload();
-            ExampleHost.Settle();
+            try
+            {
+                this.Host.Unload();
+                ExampleHost.Settle();
+            }
+            finally
+            {
+                this.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The stand-in programs' folder, found by walking up from the test output.
+        /// </summary>
+        private static String StubsBin()
+        {
+            for (var root = AppContext.BaseDirectory; !String.IsNullOrEmpty(root); root = Path.GetDirectoryName(root.TrimEnd('/')))
+            {
+                var bin = Path.Combine(root, "stubs", "Windows", "bin");
+                if (Directory.Exists(bin))
+                {
+                    return bin;
+                }
+            }
+
+            throw new DirectoryNotFoundException("No stubs/Windows/bin above " + AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Puts back the console and the environment as they were before the test, in both
+        /// .NET's copy and the native one, and deletes the record file.
+        /// </summary>
+        private void Restore()
+        {
             Console.SetOut(this.console);
+            Environment.SetEnvironmentVariable("PATH", this.path);
+            Environment.SetEnvironmentVariable("STANDIN_RECORD", this.record);
+            if (this.record == null)
+            {
+                unsetenv("STANDIN_RECORD");
+            }
+            else
+            {
+                setenv("STANDIN_RECORD", this.record, 1);
+            }
+
             File.Delete(this.recordFile);
         }
     }
